Switching between the hero dex and the villain dex always loses the player's place: coming back to a dex selects its first icon again, whoever was being viewed there. Opening the window on a given character has a related gap. Its icon is selected, but the list stays at its start, so the selection can be out of sight.

While the window is open, each dex should reopen on the character last shown in it. Whenever the icon list is built, the selected icon should be visible. Opening without a given character should still start on the first available one.

The window keeps one number for the character to open on, _firstCharaMid. Init writes it and nothing in these lines changes it afterwards, although InitWindow runs again on each mode switch and rebuilds the grid from it. The value therefore describes how the window was first opened, and every rebuild treats it as if it described the current moment.

With no preset that number is 0, and the icon code then selects the first icon created. Suppose the player owns heroes 1, 2 and 5, taps 5, looks at the villains and comes back. _firstCharaMid is still 0, _firstObj has been reset, and hero 1 is selected. The villain side suffers the same way: someone reading villain 120 who glances at the heroes returns to the first unlocked villain.

A non-zero preset behaves worse across a switch. If a dex is opened on hero 5 and the mode changes, the villain build looks for an icon with id 5. If no villain has that id, nothing is selected and the detail pane is given nobody new to load. The preset makes sense only for the mode it was passed with, so a single shared value is the wrong shape for it.

The second half of the problem is the scroll position. At the end of InitCharaView the grid is laid out and the list goes back to its start, whatever was selected. The code already records the selected icon in _firstObj, but in these lines that field only answers whether a first icon has been chosen. The profile window opens this one in hero-change mode with the current character's id, so a player with a long roster can easily open it with the current hero selected somewhere below the visible rows.

I replace the single number with one entry per mode, indexed by sTitleType in the same way the title sprites are. Init clears all entries and puts the preset into the entry for the opening mode. ChangeChara then overwrites the entry of the current mode each time a character is shown. In the hero example the entries are 0, 5, 0 when the player leaves for the villains and 0, 5, 120 when they come back, so the hero build looks for 5 and selects it.

An obvious shortcut is to copy _currentMCharaId into a per-dex slot when the mode button is pressed. I prefer not to, because that field says what the pane shows and not which dex it came from. If no villain is unlocked, the villain build selects nothing and _currentMCharaId still holds a hero, so leaving would file a hero id under villains. Recording inside ChangeChara avoids that: the villain entry stays 0 until a villain is really shown, and 0 already means "take the first icon".

The selection rule in SetCharaView becomes one condition: no icon chosen yet, and either the entry for this mode is 0 or it equals this icon's id. For an unset entry that is exactly the present behaviour. The check on _firstObj also keeps the rule safe if a toggle ever notifies immediately during the build, since the entry would then change from 0 to the first id while later icons are still being created, and none of them could take the selection over.

For visibility I considered saving the list's scroll offset per dex and putting it back. That would restore the exact rows, but it does nothing for a window opened on a given character, which has no earlier offset, and a player who scrolled away from the selection would return to a list that does not show it. Scrolling to the selected icon answers both cases with one rule and needs no further state.

The timing needs care. The mode button clears the grid and rebuilds it, and the old icons are probably removed with Unity's ordinary destruction, which takes effect only at the end of the frame. If the rebuild follows in that same frame, the grid may still count them and place the new icons after them. So I keep the immediate layout, wait one frame, lay the grid out again and only then measure. The cost is at most a frame in which the list sits at its start before it moves, which I accept.

The move itself uses what NGUI offers. The icon's bounds are taken in the scroll view's own space, and the panel reports how far they stick out of its clip area, counting only directions in which the list can move. Under one unit means the icon is already visible and the list stays at its start, so opening without a preset looks as it does today. Otherwise the icon is moved to the middle of the view, and RestrictWithinBounds pulls the list back if that overshoots the end of the content.

Take a vertical list, ignoring soft edges, whose view runs from 150 down to -150 and whose content runs from 150 down to -550. An icon spanning -250 to -350 sticks out by 200. Today it is selected and stays hidden; with the new lines the list moves by 300 and the icon sits in the centre. For the last icon, spanning -450 to -550, centring asks for 500, which would leave 100 units of empty space, and the restriction takes those 100 back. A first-row icon from 150 to 50 sticks out by nothing and nothing moves.

I leave one case alone. If the caller asks for a character that has no live icon, no icon is selected, just as now. Falling back to the first icon is tempting, but in hero-change mode the shown character probably becomes the caller's result when the window closes, and the profile window takes the id it reads back as the new character. Merely opening and closing the window must not swap someone's profile hero, so that choice deserves its own discussion. The second layout still runs in that case; only the scroll is skipped.

For callers, the signature of Init, its default of 0 and SelectMCharaId all stay as they are. Clearing every entry in Init means a window that is initialised again starts fresh and carries nothing over from an earlier use. The two comments that explain _firstCharaMid and its source stop being true, so they are rewritten with the code, and the description at the top of the file gains the new behaviour.

A test should pin down the round trip: show hero 5, switch to villains, show 120, switch back and expect 5, then switch once more and expect 120. It should also cover a dex with no unlocked villains, a preset far down the list, a preset in the last row, and a plain opening that stays at the start of the list. Two things still have to be checked on the real prefab: that nothing else moves the icon list once the card has loaded, and that the opening animation has a non-zero scale one frame in, because the icon's bounds are measured through its transforms.

@@ -5,7 +5,8 @@
  * sets the title and mode-button sprites. Toggling an icon loads that character's card asset
  * bundle and fills the names, voice, profile and card once it arrives, blocking input meanwhile.
  * The mode button clears the grid and rebuilds it in the other dex, fetching the enemy book from
- * the server first when going to villains.
+ * the server first when going to villains. Each dex reopens on the character last shown in it, and
+ * the icon list is scrolled so that the selected icon is in view.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,12 +75,15 @@
     bool _questionShowFlg;	// 未取得のキャラも表示する
 
     /// <summary>
-    /// 0 means no preset, in which case the first icon created is selected instead.
-    /// </summary>
-    private int _firstCharaMid;   // 最初に表示するキャラMID
-    /// <summary>
-    /// Transform of the icon selected when the grid is built; it is reset each time InitCharaView
-    /// runs.
+    /// Master id to open on for each mode, indexed by sTitleType. Init stores the preset for the
+    /// opening mode, and ChangeChara then keeps the entry of the current mode up to date. 0 means
+    /// no character is known for that mode, in which case the first icon created is selected
+    /// instead.
+    /// </summary>
+    private readonly int[] _openCharaMids = new int[System.Enum.GetValues(typeof(sTitleType)).Length];   // 最初に表示するキャラMID
+    /// <summary>
+    /// Transform of the icon selected when the grid is built, which the icon list is scrolled to;
+    /// it is reset each time InitCharaView runs.
     /// </summary>
     private Transform _firstObj;   // 表示中の最初の一人
 
@@ -94,8 +98,8 @@
 
     protected override void InitWindow()
     {
-        // Depends on _type, _questionShowFlg and _firstCharaMid stored by Init, and runs again on
-        // each mode switch.
+        // Depends on _type, _questionShowFlg and _openCharaMids stored by Init, and runs again on
+        // each mode switch, by which time _openCharaMids also holds the characters shown so far.
         InitCharaView(_type);
         _profileTabLabel.text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.HeroText33);   // "PROFILE";
         _profileScroll.ResetPosition();
@@ -132,7 +136,10 @@
         _titleSprite.spriteName = SPRNAME_TTLTXT[(int)title];
         _titleSprite.MakePixelPerfect();
         _questionShowFlg = questionShow;
-        _firstCharaMid = mCharId;
+        // The preset belongs only to the mode the window opens in; the other modes start with no
+        // character known.
+        System.Array.Clear(_openCharaMids, 0, _openCharaMids.Length);
+        _openCharaMids[(int)title] = mCharId;
         _type = title;
         if (title == sTitleType.ChangeHero)
         {
@@ -207,9 +214,61 @@
                 }
             }
         }
+        ResetIconList();
+        StartCoroutine(ShowFirstIcon());
+    }
+
+    /// <summary>
+    /// アイコンを整列し、リストを先頭に戻す
+    /// </summary>
+    private void ResetIconList()
+    {
         // Lays out the newly added icons and returns the icon list to its start.
         _charaIconGrid.GetComponent<UIGrid>().Reposition();
         _charaIconScView.ResetPosition();
+    }
+
+    /// <summary>
+    /// 選択中のアイコンが見える位置までリストを動かす
+    /// </summary>
+    private IEnumerator ShowFirstIcon()
+    {
+        // Icons destroyed by a mode switch stay in the grid until the end of the frame, so the
+        // layout is only final when it is done again one frame later.
+        yield return null;
+        ResetIconList();
+
+        // Nothing is selected when the requested character has no live icon.
+        if (_firstObj != null)
+        {
+            ScrollToIcon(_firstObj);
+        }
+    }
+
+    private void ScrollToIcon(Transform icon)
+    {
+        UIPanel panel = _charaIconScView.gameObject.GetComponent<UIPanel>();
+        Bounds iconBounds = NGUIMath.CalculateRelativeWidgetBounds(_charaIconScView.transform, icon);
+        bool moveX = _charaIconScView.canMoveHorizontally;
+        bool moveY = _charaIconScView.canMoveVertically;
+
+        // How far the icon sticks out of the visible area, in the directions the list can move.
+        Vector3 overhang = panel.CalculateConstrainOffset(iconBounds.min, iconBounds.max);
+        if (!moveX) { overhang.x = 0f; }
+        if (!moveY) { overhang.y = 0f; }
+        if (overhang.sqrMagnitude < 1f)
+        {
+            // Already in view, so the list stays at its start.
+            return;
+        }
+
+        // Centres the icon, then pulls the list back if that went past either end.
+        Vector4 view = panel.finalClipRegion;
+        Vector3 move = Vector3.zero;
+        if (moveX) { move.x = view.x - iconBounds.center.x; }
+        if (moveY) { move.y = view.y - iconBounds.center.y; }
+        _charaIconScView.MoveRelative(move);
+        _charaIconScView.RestrictWithinBounds(true);
     }
     void Update()
     {
@@ -248,17 +307,10 @@
         obj.GetComponent<UIToggle>().onChange[0].parameters[0].obj = obj;
 
 
-        // With a preset id only the matching icon is selected; with none, the first icon created
-        // here is selected.
-        if (_firstCharaMid != 0)
-        {
-            if (_firstCharaMid == mChar.id)
-            {
-                _firstObj = obj.transform;
-                obj.GetComponent<UIToggle>().value = true;
-            }
-        }
-        else if(_firstObj == null)
+        // When a character is known for this mode only the matching icon is selected; with none,
+        // the first icon created here is selected.
+        int openMid = _openCharaMids[(int)_type];
+        if (_firstObj == null && (openMid == 0 || openMid == mChar.id))
         {
             // 最初の一人を表示
             _firstObj = obj.transform;
@@ -288,6 +340,8 @@
         }
         // Stored before the load so that the callback and OnFinishedPopdown use this id.
         _currentMCharaId = mChar.id;
+        // The current mode opens on this character again after a switch to the other dex and back.
+        _openCharaMids[(int)_type] = mChar.id;
         // Input stays blocked until the asset bundle callback has filled the pane.
         _syvoraUIEventMgr.UIEventReject = true;
         StartCoroutine( ABLoaderCharaCard.CrLoadAssetBundle( _currentMCharaId,
